Moving gems up works badly on a selection that belongs together. Each gem travels along its own plane normal and everything else along the construction plane normal, so a tilted gem and the prongs selected with it drift apart, as do gems that face different ways.

At the distance prompt, users should be able to choose that the whole selection moves as one, in the direction of the first selected gem. The choice is off at the start of every run, so today's result stays the default. A selection without any gem keeps following the construction plane.

The command works out a direction for each object separately. Inside the loop it asks whether the object is an IGem. If it is, the axis comes from that gem's GetPlane().Normal; if not, it comes from ConstructionPlane() of the active viewport. The distance is common to all objects, but the direction is not. That suits a handful of loose gems that should each rise out of their own seat. It does not suit a selection whose parts have to keep their places relative to each other.

A worked case shows it. Take a gem whose normal is (1,0,0), a prong modelled as ordinary geometry, a construction plane with normal (0,0,1), and a distance of 1.5. Under the present lines the gem moves by (1.5,0,0) and the prong by (0,0,1.5). The prong's position relative to the gem shifts by (-1.5,0,1.5), so the setting is visibly broken. Only when the gem's normal happens to equal the construction plane normal do the two stay together.

Gems alone have the same trouble. Two stones with normals (0,0,1) and (0,1,0), moved by 2, go by (0,0,2) and (0,2,0). Nothing at the prompt lets the user ask for anything else, because RhinoGet.GetNumber takes a number and offers no options. The workaround is to measure the gem's normal by hand and use a general move, which defeats the purpose of a gem command.

So I want a second mode in which one axis serves the whole selection. The natural source is a gem in that selection, since its normal is the direction the command already treats as up for a gem. I take the first one in the order the selection prompt returns. When objects are picked one by one that is probably the first gem clicked; with a window selection the order is probably less predictable, and a user who cares should pick the leading gem first. Averaging the normals is the other candidate, but opposite normals cancel to zero, and the result matches no stone the user can point at.

Simply sending non-gem objects along some gem's normal all the time would be smaller, but it changes what existing users and macros get, and it still leaves two differently tilted gems drifting apart. An explicit choice avoids both. It starts at No, and RunCommand resets moveTogether next to the line that resets distance. I considered remembering the last answer for the session. I decided against it because a later run, especially a scripted one, would then behave differently depending on what somebody chose earlier.

For the prompt I move from the RhinoGet helper to the GetNumber class in Rhino.Input.Custom, which is part of the same library and accepts command-line options. The prompt text is still sDistance and the default number is still the current value of distance. An OptionToggle named MoveTogether sits beside it with the values No and Yes. Choosing an option ends a Get call without giving a number, so GetDistance asks again for as long as the result is GetResult.Option. Without that loop, flipping the toggle would finish the prompt before any distance was entered.

The failure path needs care, since the code promises that a prompt without success returns its result before any object moves. GetDistance returns CommandResult() when that is not Success, and RunCommand still checks resGet straight afterwards. Escape therefore leaves every object where it is, even if the toggle was changed first. Any other outcome that is not a number becomes a failure, so distance and moveTogether are stored only once a number has been given.

The shared axis is worked out once, ahead of the loop. Transform is called with its last argument true, which replaces the original object, and I would rather not read a plane from a gem that has just been replaced. GetFirstGemAxis unitizes the normal, so the distance typed is the distance travelled, and a normal of (0,0,3) with 1.5 gives (0,0,1.5). A negative distance goes the opposite way, because the sign simply scales the axis.

A selection with no gem has no leading direction. In that case GetFirstGemAxis returns null, and null is also what the loop sees when the toggle is No. Both fall through to the existing per-object branches, so prongs selected alone follow the construction plane whichever way the toggle stands. That seems kinder than an error, since all non-gem objects already share that plane's normal. In the first example with Yes, both the gem and the prong move by (1.5,0,0) and their relative position is unchanged.

I leave the two existing branches as they are and put the shared case in front of them. Folding all three into one would be tidier, but it would touch the default behaviour for no gain to the user. The header comment and the comment on the construction plane branch do have to change, because non-gem objects no longer always use that plane. The option name and its two values are plain English literals; the localized resources live elsewhere, and translated texts can follow there later.

Tests should pin the default first: with No, the gem and prong above still move by (1.5,0,0) and (0,0,1.5). With Yes, both move by (1.5,0,0), also when the prong is picked before the gem, and the two stones in the other example both follow whichever comes first. Further cases worth having are a gem-free selection with Yes, a negative distance, Escape after changing the toggle, and a second run that shows No again after a run with Yes.

@@ -1,13 +1,15 @@
 /*
  * Translates selected objects by a user-given distance along a normal: each gem's own plane
- * normal, or the active construction plane normal for anything else. It mirrors the move-down
- * command, with the sign of the move reversed.
+ * normal, or the active construction plane normal for anything else. With MoveTogether set at
+ * the distance prompt, the whole selection follows the normal of its first gem instead. The
+ * move mirrors the move-down command, with the sign reversed.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using RhinoGold;
 using EvroTra;
 using EvroTra.Objects;
@@ -53,6 +55,12 @@
 		/// </summary>
 		private double distance;
 
+		/// <summary>
+		/// True to move the whole selection along the normal of its first gem. Reset to false at
+		/// the start of every run.
+		/// </summary>
+		private bool moveTogether;
+
 		protected override Result RunCommand( RhinoDoc doc, RunMode mode )
 		{
 			if( !RhinoGoldPlugIn.ThePlugin.LicenseManager.IsLicenseValid() )
@@ -62,18 +70,26 @@
 			}
 
 			distance = RhinoGoldSettings.Settings.DefaultTranslationDistance;
+			moveTogether = false;
 
 			ObjRef[] objGems;
 			RhinoGet.GetMultipleObjects( RGLocalization.Localize.sSelect_gems, false, ObjectType.AnyObject, out objGems );
 			if( objGems == null ) return Result.Failure;
 
-			var resGet = RhinoGet.GetNumber( RGLocalization.Localize.sDistance, false, ref distance );
+			var resGet = GetDistance();
 			// A non-successful number prompt returns its result before any object moves.
 			if( resGet != Result.Success ) return resGet;
+			// Read before anything moves; null leaves each object to its own direction.
+			var sharedAxis = moveTogether ? GetFirstGemAxis( objGems ) : null;
 			foreach( var objRef in objGems )
 			{
 				var rhinoObject = objRef.Object();
-				if( rhinoObject is IGem )
+				if( sharedAxis.HasValue )
+				{
+					var transformation = Transform.Translation( sharedAxis.Value * distance );
+					var i = RhinoDoc.ActiveDoc.Objects.Transform( objRef, transformation, true );
+				}
+				else if( rhinoObject is IGem )
 				{
 					var gem = rhinoObject as IGem;
 					var xAxis = gem.GetPlane().Normal;
@@ -85,8 +101,8 @@
 				}
 				else
 				{
-					// Non-gem objects use the construction plane of the active view at the moment
-					// they are moved.
+					// Without a shared axis, non-gem objects use the construction plane of the
+					// active view at the moment they are moved.
 					var cp = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
 					var xAxis = cp.Normal;
 					var ok = xAxis.Unitize();
@@ -98,5 +114,44 @@
 
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// Asks for the distance and the MoveTogether option. Both are stored only on success.
+		/// </summary>
+		private Result GetDistance()
+		{
+			var together = new OptionToggle( moveTogether, "No", "Yes" );
+			var gn = new GetNumber();
+			gn.SetCommandPrompt( RGLocalization.Localize.sDistance );
+			gn.SetDefaultNumber( distance );
+			gn.AddOptionToggle( "MoveTogether", ref together );
+
+			// Changing the option ends the prompt without a number, so ask again.
+			var res = gn.Get();
+			while( res == GetResult.Option ) res = gn.Get();
+
+			if( gn.CommandResult() != Result.Success ) return gn.CommandResult();
+			if( res != GetResult.Number ) return Result.Failure;
+
+			distance = gn.Number();
+			moveTogether = together.CurrentValue;
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Unit normal of the first gem in the selection, or null when there is no gem in it.
+		/// </summary>
+		private static Vector3d? GetFirstGemAxis( ObjRef[] objRefs )
+		{
+			foreach( var objRef in objRefs )
+			{
+				var gem = objRef.Object() as IGem;
+				if( gem == null ) continue;
+				var xAxis = gem.GetPlane().Normal;
+				xAxis.Unitize();
+				return xAxis;
+			}
+			return null;
+		}
 	}
 }
